The remote bomb always reaches the same distance: the blast covers 30 units and the group stun that follows covers 50. A level script that wants a smaller charge, a wider stun or a bomb with no stun at all has no way to ask for it. Let callers read and set the two distances on each bomb as BlastRadius and StunRadius, at any time until it goes off. Zero or less should switch that part off. The "bomb" trigger must still fire every time, and a bomb nobody adjusts must behave exactly as it does today.

The bomb's reach is fixed by two literals. Init builds a BombExplosion weapon and gives it a radius of 30, and Explosion later builds a GroupStunning weapon and gives it 50. Neither number can be influenced from outside in a dependable way, and the stun in particular cannot be touched at all, because its weapon only comes into being in the middle of Explosion. Every bomb in every scene therefore has the same footprint.

I want two whole-number settings on the bomb, one per damage pass, starting at 30 and 50. Those values are assigned to Weapon.Radius as integer literals today, so int fits the existing assignments. The bomb type is registered in the objects controller as a type under BombWithRemoteControl, so it is probably created generically with no arguments. That rules out constructor parameters or extra Init parameters; properties that a script sets on the live bomb suit that arrangement better.

Timing is the first thing to get right. A caller may hold the bomb before Init has run or, more likely, afterwards. If the value is set before Init, there is no blast weapon yet, so the setter can only remember it and Init has to read the remembered number instead of a literal. If it is set afterwards, the blast weapon already exists with its radius filled in, so the setter also has to pass the new number on to it.

The blast setter must not write to Weapon blindly, though. Explosion swaps Weapon for the stunning one and leaves it there, so a late write to the blast distance would land on the wrong weapon. I keep a small private flag that is true from the moment Init has prepared the blast weapon until Explosion replaces it. The setter pushes the radius through only while that flag holds. This also covers the time before Init without testing Weapon itself.

An obvious alternative is to assign the blast radius inside Explosion, just before the first pass. It looks simpler, but it changes something if Explosion ever runs twice, which is possible since it is public and Use also leads to it. On a second run today, Weapon is already the stunning weapon with radius 50, and the first pass uses it as such. Assigning 30 there would quietly shrink that pass. Setting the radius in Init and in the guarded setter leaves the default sequence alone.

Switching a part off should mean that its damage pass is not run at all, rather than run with a radius of 0. I do not know how the damage code treats a zero radius, and whether it copes would still have to be checked; skipping the call makes the question irrelevant on the run that matters. Negative numbers have no sensible meaning as a distance, so both setters raise them to 0, and reading the property back then shows 0 as well.

With the stun switched off, I still replace Weapon with the stunning weapon and skip only the damage call. If the replacement were skipped too, Weapon would remain the blast weapon, and a repeated Explosion would deal the full blast a second time. The note beside the replacement says that Weapon stays the stunning weapon afterwards, and that should remain true whatever the settings are.

The trigger call sits between the two passes and must not depend on either of them. Anything listening for "bomb" probably cares that the bomb went off, not how far it reached, so the call stays unconditional. The stun distance is read after it, which means a listener that changes the stun at that moment is still respected. A bomb with its blast off also gets no sound from the stun pass, because the stun weapon's sound strings are emptied; that follows from the stun being silent by design, and I leave it so.

Take a target 40 units away. Today it is outside the 30 blast and inside the 50 stun, so it is only stunned, and an untouched bomb gives the same result afterwards. If a script sets the blast to 45 after Init, the blast weapon's radius becomes 45 and the same target is within the blast as well as the stun. At present there is no such setting, so the target can only ever be stunned.

Now take a stun of 0 with the blast left at 30. The blast runs at 30, the trigger fires, and no stun follows, so the target at 40 units is left alone. A blast of -5 is stored as 0: the first pass is skipped, the trigger still fires, and the stun reaches 50. The comments that state 30 and 50 as fixed facts have to be reworded, since those numbers become starting values.

A test should pin down the defaults of 30 and 50, a blast distance set before Init and one set after it, and each part switched off on its own with the trigger still firing once. It should also set the blast distance after the explosion and check that the stunning weapon's radius has not moved. The kill score of 30 in Init merely happens to share a number with the blast, so it stays a literal of its own.

@@ -1,8 +1,9 @@
 /*
  * Remote bomb that beeps from setup and goes off by itself after STANDART_DELAY by calling Use.
- * Explosion runs two damage passes from the bomb's position: a bomb blast with radius 30, then a
- * silent group stun with radius 50. It fires the "bomb" trigger between the two passes. The
- * particle helpers look up an optional emitter under the clip.
+ * Explosion runs two damage passes from the bomb's position: a bomb blast, then a silent group
+ * stun. BlastRadius and StunRadius set how far each one reaches, 30 and 50 unless changed, and a
+ * radius of 0 switches that pass off. The "bomb" trigger fires between the two passes, whether or
+ * not they are switched off. The particle helpers look up an optional emitter under the clip.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Audio;
@@ -20,12 +21,22 @@
 
         GameObject ParticlesEmitterContainer;
         ZennerelEmitter zennerelEmiter;
+
+        const int DEFAULT_BLAST_RADIUS = 30;
+        const int DEFAULT_STUN_RADIUS = 50;
+
+        int blastRadius = DEFAULT_BLAST_RADIUS;
+        int stunRadius = DEFAULT_STUN_RADIUS;
+        // True while Weapon is the blast weapon, from Init until Explosion replaces it.
+        bool blastArmed;
+
         #region ABSTRACT_METHODS
         public override void Init(GameObject clip)
         {
             base.Init(clip);
             Weapon = new Weapon(Weapon.WeaponTypeE.BombExplosion);
-            Weapon.Radius = 30;
+            Weapon.Radius = blastRadius;
+            blastArmed = true;
             SearchMask = 1 << 9 | 1 << 10;
             SetScoreOnKill(30, Core.Localization.Lang.Transl("bomb explosion"));
             Normal.SetActive(true);
@@ -49,6 +60,30 @@
         #endregion
 
         #region SPECIAL_METHODS
+        // How far the bomb blast reaches. 0 or less switches the blast off.
+        // Can be changed until the bomb goes off.
+        public int BlastRadius
+        {
+            get { return blastRadius; }
+            set
+            {
+                blastRadius = Mathf.Max(0, value);
+                // Once the bomb has gone off, Weapon is the stunning weapon and keeps its radius.
+                if (blastArmed)
+                {
+                    Weapon.Radius = blastRadius;
+                }
+            }
+        }
+
+        // How far the group stun reaches. 0 or less switches the stun off.
+        // Can be changed until the bomb goes off.
+        public int StunRadius
+        {
+            get { return stunRadius; }
+            set { stunRadius = Mathf.Max(0, value); }
+        }
+
         public void Explosion()
         {
             Used.SetActive(true);
@@ -56,16 +91,25 @@
             Normal.SetActive(false);
             Active.SetActive(false);
 			AudioController.Instance.StopAudio(AudioController.Instance.S_BOMB_BEEP);
-            // First pass uses the BombExplosion weapon with radius 30.
-            DamageController.PlayDamageInPosition(Clip.transform.position, Weapon, null);
+            // First pass uses the BombExplosion weapon and is left out when the blast is off.
+            if (blastRadius > 0)
+            {
+                DamageController.PlayDamageInPosition(Clip.transform.position, Weapon, null);
+            }
             TriggerController.Instance.ProcessTriggerListener("bomb", string.Empty, 1);
             // Weapon is replaced for the second pass and stays the stunning weapon afterwards.
-            // With these radii, a target 40 units away is outside the blast but inside the stun.
+            // This happens even with the stun off, so a repeated call does not repeat the blast.
+            // With the default radii, a target 40 units away is outside the blast but inside the
+            // stun.
+            blastArmed = false;
             Weapon = new Weapon(Weapon.WeaponTypeE.GroupStunning);
-            Weapon.Radius = 50;
+            Weapon.Radius = stunRadius;
             // Both sound strings are emptied so the stun pass adds no sound over the blast.
             Weapon.SoundString = new[] { string.Empty, string.Empty };
-            DamageController.PlayDamageInPosition(Clip.transform.position, Weapon, null);
+            if (stunRadius > 0)
+            {
+                DamageController.PlayDamageInPosition(Clip.transform.position, Weapon, null);
+            }
             HideForcedUObjTypeAnimation();
         }
         #endregion
